Refreshing a remito can change its destination deposit without the user asking. If the destination has since been deleted, or is a logical deposit of another branch, the form drops it from the combo and, when only one deposit is left, silently puts that one on the remito. A deleted origin deposit disappears from its combo too. A remito should keep showing and holding the deposits it already has. A lone deposit should be chosen automatically only while the remito is a draft or pending. New remitos should not start from a deleted sales deposit.

The trouble sits where the form rebuilds the two deposit combos. It captures Actual.DepositoOrigen and Actual.DepositoDestino in two locals, swaps the ItemsSource of each combo, and writes the locals back to the entity. The intent is clearly that a refresh leaves the remito as it was. The destination half breaks that promise, because between capture and write-back it can replace the captured value.

The replacement happens when the destination list ends up with exactly one deposit. That list is built from the selected branch's Depositos, without those marked Borrado, and then loses every EsLogico deposit if the branch is not the remito's own Sucursal. Nothing asks whether the remito's current destination was among those removed. So a remito whose destination no longer passes the filters is treated just like a remito that has no destination yet.

Take a pending remito whose destination branch has two deposits, Central, which is now Borrado, and Anexo, which is live. The remito points to Central. Under the present lines the list is only Anexo, its Count is 1, depositoDestinoPrevio becomes Anexo, and Actual.DepositoDestino is set to Anexo. The user has touched nothing, yet a later save would probably store a different destination. Under the new lines the list holds Anexo and Central, Count is 2, no automatic choice is made, and Central is written back.

A second example shows the quieter variant. The destination branch differs from the remito's Sucursal and has the live deposits Norte and Sur plus a logical one, Transito, which is the remito's destination. Today RemoveAll leaves Norte and Sur, Count is 2, and the entity keeps Transito, but the combo has no entry for it, so the selector can no longer offer what the remito holds. With the new lines the list is Norte, Sur and Transito, in order of Nombre, and the selector and the entity agree. The origin combo has the same gap for a Borrado deposit, though it never picks a replacement.

This matters beyond the first opening. RaiseActualChanged is also called from the button, circuit and control handlers of the same form, so the substitution can occur after almost any action, long after the user last looked at the destination. A silent change to where goods are going is worse than an awkward list, which is why I treat the write to the entity as the main defect and the missing entry as its companion.

The smallest remedy would be to skip the automatic choice whenever depositoDestinoPrevio is not null. I reject that because it breaks a useful case: when the user moves from one destination branch to another that has a single deposit, the captured deposit belongs to the old branch, and today the lone deposit of the new branch rightly takes its place. With a plain null check the remito would keep a deposit of a branch that is no longer selected.

Instead I make the list itself tell the truth. One helper builds the deposits for a combo from the branch, the deposit the remito holds, and whether logical deposits are allowed. It applies the existing filters, then adds the held deposit if it belongs to that branch and is not already there. The rule about a single entry then works almost by itself: if the held deposit belongs to the selected branch it is always in the list, so a count of one means that the only entry is that same deposit. If it belongs elsewhere, the list contains only the new branch's deposits, and the lone one is chosen as before.

Branch membership is decided with Equals on Sucursal, which the present code already uses to compare the branch with Actual.Sucursal. The presence check uses Contains, which relies on the equality of Deposito. I expect that to compare identity by key rather than by instance, and it still has to be checked, because two instances of one deposit would otherwise appear twice. I add the held deposit explicitly rather than loosening the Borrado filter, since the branch's collection may have been loaded without deleted deposits, and then a looser filter would find nothing to keep.

The automatic choice also needs a limit on state. Once a remito is past draft and pending, its destination is a fact about goods already on the way or received, and a refresh has no business filling in or replacing it. I therefore allow the lone deposit to be taken only in BORRADOR or PENDIENTE. BORRADOR has to be included because new remitos probably start there, and they are the ones that profit most from the convenience. In every other state the captured value goes back untouched, even when it is null.

Keeping a held deposit has one side effect I want to head off. A new remito takes the DepositoVentas of the session branch as its origin without looking at Borrado. Today a deleted sales deposit would sit on the entity while the combo left it out. With the held deposit always offered, the form would now present that deleted deposit as a normal starting choice. So the assignment is skipped when DepositoVentas is Borrado, and the new remito keeps the origin it came with, normally none, leaving the user to choose. A branch with no DepositoVentas still assigns null as it does now.

The rest of the combo behaviour stays put. The destination keeps both OrderBy calls, so it is sorted by Nombre with the earlier key as the tie-breaker, and the held deposit takes its place in that order. The origin stays unsorted, with a held deposit that was filtered out going at the end. Without a selected branch both combos still get an empty list. The destination combo still receives a List of Deposito, in case another part of the form casts it back, and the origin now gets a list instead of a lazy query, which any reader of a sequence accepts.

There is a small gain in the order of work as well. Today the destination list is handed to the combo first and only then loses its logical deposits through RemoveAll, and a plain List does not announce such removals. The new lines finish the list before assigning it, so the combo never sees entries that are about to vanish.

A few edges are worth stating. If the user replaces a deleted deposit with a live one in the same branch, the deleted one disappears at the next refresh, because it is no longer held; that is the desired direction. Nothing here stops a pending remito from being saved with a deleted deposit. The form only stops deciding on the user's behalf, and whether such a save should be refused is a separate question.

Tests should pin down the two examples above, checking both the combo entries and Actual.DepositoDestino after a refresh. They should also cover a branch change to one with a single live deposit, where that deposit must still be chosen on a draft or pending remito; a remito in a later state with no destination, which must stay without one; a deleted origin that remains in its combo; and a new remito whose session branch has a deleted DepositoVentas, which must not receive it. An ordinary remito with live, non-logical deposits should give the same entries in the same order as today.

@@ -3,7 +3,8 @@
  * the base edit form's lifecycle hooks. OnActualSetting runs before the base class stores the
  * entity: it derives the remito type, origin and destination branches, the OMS flag and the user's
  * permissions. OnActualSetted then loads address and preprinted-number data. RaiseActualChanged
- * fills the article grid, the deposit combos and the location lookup. DoSave validates and may ask
+ * fills the article grid, the deposit combos and the location lookup; the deposits the remito
+ * already holds are always kept in those combos. DoSave validates and may ask
  * for role authorization before passing to the base save. The flags _IsRaisingActual and
  * IsSettingTempUbicaciones mark those refresh phases while they run.
  */
@@ -68,7 +69,8 @@
             if (actualEntity.IsNewEntity())
             {
                 // The session branch is loaded together with the default location of its first
-                // deposit. Its sales deposit becomes the initial origin of a new remito.
+                // deposit. Its sales deposit becomes the initial origin of a new remito, unless
+                // that deposit has been deleted.
                 Sucursal sucursal = App.SessionManager.Sucursal != null
                     ? Facade.GetObjectByID<Sucursal>(App.SessionManager.Sucursal.ID, _QueryHelper, true, x => x.Depositos[0].UbicacionDefault)
                     : null;
@@ -78,7 +80,10 @@
                     SucursalOrigen = sucursal;
                     this.RaisePropertyChanged(x => x.SucursalOrigen);
 
-                    actualEntity.DepositoOrigen = sucursal.DepositoVentas;
+                    // The deposit combos always offer the deposit held by the remito, so a deleted
+                    // one must not be put there as a starting value.
+                    if (sucursal.DepositoVentas == null || !sucursal.DepositoVentas.Borrado)
+                        actualEntity.DepositoOrigen = sucursal.DepositoVentas;
                 }
 
                 RemitoDeOMS = actualEntity.IDOrdenWeb.HasValue;
@@ -218,36 +223,29 @@
                     var depositoOrigenPrevio = Actual.DepositoOrigen;
                     var depositoDestinoPrevio = Actual.DepositoDestino;
 
-                    if (CmbSucursalOrigen.SelectedItem != null)
-                        CmbDepositoOrigen.ItemsSource = (CmbSucursalOrigen.SelectedItem as Sucursal).Depositos.Where(x => !x.Borrado);
-                    else
-                        CmbDepositoOrigen.ItemsSource = new List<Deposito>();
-
-                    if (CmbSucursalDestino.SelectedItem != null)
-                    {
-                        var sucursal = CmbSucursalDestino.SelectedItem as Sucursal;
-
-                        // The final order is by Nombre. The earlier ordering on
-                        // SucursalesDepositoVentas only survives as a tie-breaker among equal
-                        // names, because OrderBy is stable.
-                        CmbDepositoDestino.ItemsSource = sucursal.Depositos.Where(x => !x.Borrado).OrderBy(x => x.SucursalesDepositoVentas.Any()).OrderBy(x => x.Nombre).ToList();
-
-                        // Logical deposits are only offered when the destination branch is the
-                        // remito's own Sucursal.
-                        if (!sucursal.Equals(Actual.Sucursal))
-                        {
-                            (CmbDepositoDestino.ItemsSource as List<Deposito>).RemoveAll(x => x.EsLogico);
-                        }
-
-                        // When exactly one destination deposit remains, it is chosen automatically
-                        // and overrides the previous destination.
-                        if ((CmbDepositoDestino.ItemsSource as List<Deposito>).Count == 1)
-                            depositoDestinoPrevio = (CmbDepositoDestino.ItemsSource as List<Deposito>).First();
-                    }
-                    else
-                        CmbDepositoDestino.ItemsSource = new List<Deposito>();
-
-                    // Lo mantengo seteado en el actual
+                    CmbDepositoOrigen.ItemsSource = ArmarDepositosParaCombo(
+                        CmbSucursalOrigen.SelectedItem as Sucursal, depositoOrigenPrevio, true);
+
+                    // Logical deposits are only offered when the destination branch is the
+                    // remito's own Sucursal.
+                    var sucursalDestino = CmbSucursalDestino.SelectedItem as Sucursal;
+                    var ofrecerLogicos = sucursalDestino != null && sucursalDestino.Equals(Actual.Sucursal);
+
+                    // The final order is by Nombre. The earlier ordering on
+                    // SucursalesDepositoVentas only survives as a tie-breaker among equal
+                    // names, because OrderBy is stable.
+                    var depositosDestino = ArmarDepositosParaCombo(sucursalDestino, depositoDestinoPrevio, ofrecerLogicos)
+                        .OrderBy(x => x.SucursalesDepositoVentas.Any()).OrderBy(x => x.Nombre).ToList();
+
+                    CmbDepositoDestino.ItemsSource = depositosDestino;
+
+                    // A single destination deposit is chosen automatically. The previous
+                    // destination is in the list whenever it belongs to the selected branch, so
+                    // only an empty one or one from another branch can be replaced here.
+                    if (depositosDestino.Count == 1 && EstadoPermiteElegirDeposito())
+                        depositoDestinoPrevio = depositosDestino.First();
+
+                    // Lo mantengo seteado en el actual, aunque el deposito este borrado o sea logico
                     Actual.DepositoOrigen = depositoOrigenPrevio;
                     Actual.DepositoDestino = depositoDestinoPrevio;
 
@@ -340,6 +338,43 @@
         }
 
 
+        /// <summary>
+        /// Builds the deposits offered by a combo for the given branch. Deleted deposits are left
+        /// out, and logical ones too unless ofrecerLogicos is true. The deposit already held by the
+        /// remito is always offered when it belongs to the branch, even if those filters would
+        /// leave it out. Without a branch the list is empty.
+        /// </summary>
+        private List<Deposito> ArmarDepositosParaCombo(Sucursal sucursal, Deposito depositoActual, bool ofrecerLogicos)
+        {
+            if (sucursal == null)
+                return new List<Deposito>();
+
+            var depositos = sucursal.Depositos
+                .Where(x => !x.Borrado && (ofrecerLogicos || !x.EsLogico))
+                .ToList();
+
+            // A deposit from another branch is not added: it is what remains selected right after
+            // the user changes the branch.
+            if (depositoActual != null
+                && sucursal.Equals(depositoActual.Sucursal)
+                && !depositos.Contains(depositoActual))
+            {
+                depositos.Add(depositoActual);
+            }
+
+            return depositos;
+        }
+
+        /// <summary>
+        /// The form may only choose a deposit on its own while the remito is a draft or pending.
+        /// In any later state the destination is left exactly as it was stored.
+        /// </summary>
+        private bool EstadoPermiteElegirDeposito()
+        {
+            return Actual.EstadoRemito == EstadoRemito.BORRADOR
+                || Actual.EstadoRemito == EstadoRemito.PENDIENTE;
+        }
+
         private void UpdateImagenesLineas()
         {
             // Products without a main image map to ID 0 through CeroIfNull. Thumbnails and URLs
